BoxGizmo only fades correctly when nothing interrupts it. Reopening one during its fade-out leaves it permanently half transparent. Closing one during its fade-in makes alpha and size jump, and closing it twice restarts the fade-out. A zero duration on one side also spoils the other: without a fade-in there is no fade-out, and without a fade-out the alpha never fades in. Refreshing the material mid-fade writes full alpha.

Fades should turn around smoothly from wherever they are, a repeated close should change nothing, and a zero duration should affect only its own side. Uninterrupted fades must look as they do now.

The fade runs on two clocks. One counts seconds since the object was enabled and the other counts seconds into the fade-out. Animate multiplies the progress of the first by what remains of the second, squares the product and uses it as the alpha factor. That works when a gizmo opens fully, rests, and then closes once. The trouble comes from every other order of events, because neither clock really describes how visible the gizmo is at a given moment.

Reopening is the clearest failure. Open activates the object and clears closed, but an object that is still fading out is already active, so OnEnable does not run and destroyTime keeps its value. With the default durations of 0.1, a gizmo reopened at destroyTime 0.05 has a factor of (0.5 * 1) squared, which is 0.25. Nothing moves destroyTime while the gizmo is open, so it stays at a quarter of its alpha until something closes it.

Closing during the fade-in fails differently. Close already tries to compensate by seeding destroyTime from the fade-in progress, and the resulting duration is sensible. But Animate still multiplies by the fade-in progress, so the same shortfall is counted twice. At time 0.05 of 0.1 the factor is 0.25 just before the close and 0.0625 just after it. The clock behind the fade-in also keeps running, so the two terms pull against each other for the rest of the fade-out.

Scale jumps at the same moment. The mouse-over gizmos in the player controls use 1.3 for both fade scales and 0.05 for both durations. Halfway through the fade-in their scale is about 1.09 times size. On Close, destroyTime becomes 0.025 and the fade-out formula, which always starts from 1, gives about 1.21. Sweeping the pointer quickly over buildings probably hits this often, since each gizmo may live for only a few frames.

I want one notion of visibility, running linearly from 0 to 1, that both directions share. While opening it is the opening clock over fadeInTime; while closing it is what remains of fadeOutTime. Only the current direction contributes, and alpha is alphaMultiplier times its square. Switching direction then means placing the other clock at the point with the same visibility. For the close at 0.05 that still gives destroyTime 0.05 and 0.05 seconds left, but the factor stays at 0.25.

Scale needs a little more, because the two directions have different end scales and falloffs and the same visibility does not imply the same scale. So each change of direction records the visibility and scale factor of that moment, and the new curve runs from there to its own end. The mouse-over gizmo closed halfway therefore begins its fade-out at about 1.09 and grows to 1.3. A default gizmo reopened at visibility 0.5 starts at about 1.35 and settles to 1 over the remaining 0.05 seconds.

A smaller fix would be to zero destroyTime in Open. That cures the permanent transparency, but the gizmo would snap from a quarter alpha to full and from its enlarged scale to 1. Smoothing the material and scale towards targets would hide the jumps too, but it would alter the shape of every normal fade. I prefer the recorded start, because an uninterrupted fade starts from exactly the values the formulas use today.

I check that with a normal mouse-over fade-out. At destroyTime 0.0125 of 0.05 the present code gives an alpha factor of 0.75 squared, 0.5625, and a scale of 1 plus 0.3 times the square root of 0.25, so 1.15. Under the new model visibility is 0.75, the recorded start is visibility 1 and scale 1, and both results come out the same. For a first opening I keep reading fadeInScale live rather than recording it, so a caller that sets it just after Open still has its value honoured.

Zero durations come out of the same model. With fadeInTime 0, Close currently treats progress as 0 and sets destroyTime to the whole fadeOutTime, so the next Animate scales an otherwise default gizmo to 1.5 times its size and deactivates it in the same call, with no fade-out drawn. An absent fade-in should count as complete, which gives destroyTime 0 and a whole fade-out. With fadeOutTime 0, the shared guard in Animate skips the alpha write entirely, so only scale fades in. Alpha should be written on every call; the guard stays for _YFade alone, whose 0.6 fallback I have no reason to touch.

A second Close also needs care. Today it recomputes destroyTime, which for a gizmo that had fully opened means going back to 0 and flashing to full alpha. If it is already closed, the running fade-out should simply continue. The exception is a fadeOutTime that is 0 by then, which should still hide the object immediately, as it does now.

The _YFade value depends on time since enabling, so I keep that clock separate from the opening one. If reopening rewound a shared clock, _YFade would fall back to 0.2 and climb again, which would be a new visible jump in place of the old one. Today reopening leaves that clock alone, and it should stay that way.

Initialisation matters more with this model. Start zeroes destroyTime, yet Close can be called after Open and before Start. With the fade-in factor gone, that zero would mean fully visible and would flash a gizmo that should never appear. OnEnable already sets the clocks, so Start has no need to. For the same reason OnEnable should put destroyTime at the end of the fade-out: an object enabled while still closed then goes away after its first Animate, where today it plays out a faint fade.

RefreshMaterial is public and writes the raw alphaMultiplier, so a refresh during a fade puts full alpha on the material until Animate next runs. It should apply the current visibility as well. Since OnEnable calls it, Open has to clear closed before activating the object; otherwise the refresh would see a closed gizmo. Deactivation should also come last in Animate, because OnDisable resets the fields that the scale and material writes read.

Tests should pin the turning points. Close halfway through a fade-in and check that the alpha on the renderer's shared material and the local scale are continuous. Reopen halfway through a fade-out and check that alpha returns to alphaMultiplier and scale to size. Close twice and check that alpha never rises. Each duration set to zero alone deserves a case, as does Open followed by Close before the first frame. An uninterrupted cycle compared with the existing formulas, within float tolerance, guards the normal look.

@@ -2,7 +2,8 @@
  * A pooled box gizmo that fades in and out by animating its scale and per-instance material values
  * each frame. Create reuses an inactive pooled instance or instantiates the prefab, positions it
  * and returns it without activating it; callers then use Open to show it and Close to begin the
- * fade-out. Update drives Animate, which deactivates the object once the fade-out ends, and
+ * fade-out. Either call may interrupt the other's fade, which then turns around from the alpha and
+ * scale it has reached. Update drives Animate, which deactivates the object once the fade-out ends, and
  * OnDisable then calls Reset so the instance is back at defaults for the next Create.
  */
 using System;
@@ -59,24 +60,58 @@
 		return boxGizmo;
 	}
 
+	/// <summary>
+	/// Shows the gizmo, or turns a running fade-out back into a fade-in.
+	/// </summary>
 	public override void Open()
 	{
+		if (this.closed && base.gameObject.activeSelf)
+		{
+			this.BeginFade(false);
+			return;
+		}
+		// Cleared before activation, since OnEnable refreshes the material from the fade state.
+		this.closed = false;
 		base.gameObject.SetActive(true);
-		this.closed = false;
-	}
-
+	}
+
+	/// <summary>
+	/// Hides the gizmo; calling it again during the fade-out leaves that fade-out running.
+	/// </summary>
 	public override void Close()
 	{
 		// With no fade-out the object is hidden at once; otherwise Animate hides it later.
 		if (this.fadeOutTime == 0f)
 		{
 			base.gameObject.SetActive(false);
-		}
-		this.closed = true;
-		// Starts the fade-out at a point that matches how far the fade-in got. Example: fadeInTime
-		// 0.1, time 0.05 gives progress 0.5, so destroyTime = 0.5 * 0.1 = 0.05 and only 0.05 s of
-		// fade-out remain.
-		this.destroyTime = (1f - Mathf.Clamp01((this.fadeInTime > 0f) ? (this.time / this.fadeInTime) : 0f)) * this.fadeOutTime;
+			this.closed = true;
+		}
+		else if (!this.closed)
+		{
+			this.BeginFade(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade at the visibility and scale of this moment, so turning around doesn't jump.
+	/// Example: fadeInTime 0.1, closed after 0.05 s gives visibility 0.5, so destroyTime =
+	/// 0.5 * 0.1 = 0.05 and only 0.05 s of fade-out remain.
+	/// </summary>
+	private void BeginFade(bool closing)
+	{
+		// Both values are read with the old direction still in place.
+		float visibility = this.GetVisibility();
+		this.fadeStartScale = this.GetScaleFactor(visibility);
+		this.fadeStartVisibility = visibility;
+		this.closed = closing;
+		if (closing)
+		{
+			this.destroyTime = (1f - visibility) * this.fadeOutTime;
+		}
+		else
+		{
+			this.openTime = visibility * this.fadeInTime;
+		}
 	}
 
 	/// <summary>
@@ -113,15 +148,18 @@
 		this.boxRenderer.shadowCastingMode = ShadowCastingMode.Off;
 		this.boxRenderer.receiveShadows = false;
 		this.boxRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+		// The clocks are left as OnEnable set them, so a Close made before the first frame holds.
+		this.RefreshMaterial();
+	}
+
+	private void OnEnable()
+	{
 		this.time = 0f;
-		this.destroyTime = 0f;
-		this.RefreshMaterial();
-	}
-
-	private void OnEnable()
-	{
-		this.time = 0f;
-		this.destroyTime = 0f;
+		this.openTime = 0f;
+		// An object enabled while still closed has no fade-out left to play.
+		this.destroyTime = this.fadeOutTime;
+		this.fadeStartVisibility = 0f;
+		this.fadeStartScale = 1f;
 		// On the first activation OnEnable runs before Start, so the material may not exist yet.
 		if (this.boxMaterial != null)
 		{
@@ -152,6 +190,10 @@
 		// Animate runs before time advances, so the first frame sees time 0.
 		this.Animate();
 		this.time += Time.deltaTime;
+		if (!this.closed)
+		{
+			this.openTime += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -161,53 +203,71 @@
 	/// </summary>
 	public void Animate()
 	{
-		if (this.fadeInScale != 1f)
-		{
-			if (this.time < this.fadeInTime)
-			{
-				float num = Mathf.Lerp(this.fadeInScale, 1f, Mathf.Pow(this.time / this.fadeInTime, this.fadeInFalloff));
-				base.transform.localScale = num * this.size;
-			}
-			else
-			{
-				base.transform.localScale = this.size;
-			}
+		float visibility = this.GetVisibility();
+		base.transform.localScale = this.GetScaleFactor(visibility) * this.size;
+		this.boxMaterial.SetFloat("_AlphaMultiplier", this.alphaMultiplier * visibility * visibility);
+		// _YFade follows the time since enabling, so reopening doesn't restart it. It reaches 1.5 at
+		// time = 6 * fadeInTime, e.g. 0.6 s for 0.1.
+		if (this.fadeInTime > 0.0001f && this.fadeOutTime > 0.0001f)
+		{
+			this.boxMaterial.SetFloat("_YFade", Mathf.Lerp(0.2f, 1.5f, Mathf.Clamp01((this.time - this.fadeInTime) / this.fadeInTime * 0.2f)));
 		}
 		else
 		{
-			base.transform.localScale = this.size;
-		}
-		// Alpha factor is the product of fade-in progress and remaining fade-out, squared.
-		float num2 = Mathf.Pow(Mathf.Clamp01((this.fadeOutTime - this.destroyTime) / this.fadeOutTime) * Mathf.Clamp01(this.time / this.fadeInTime), 2f);
+			this.boxMaterial.SetFloat("_YFade", 0.6f);
+		}
+		// Comes last, because deactivating runs OnDisable, which resets the fields read above.
 		if (this.closed)
 		{
-			if (this.fadeOutScale != 1f)
-			{
-				float num3 = Mathf.Lerp(1f, this.fadeOutScale, Mathf.Pow(this.destroyTime / this.fadeOutTime, this.fadeOutFalloff));
-				base.transform.localScale = num3 * this.size;
-			}
 			this.destroyTime += Time.deltaTime;
 			if (this.destroyTime > this.fadeOutTime)
 			{
 				base.gameObject.SetActive(false);
 			}
 		}
-		// This write replaces the _AlphaMultiplier set by RefreshMaterial. _YFade reaches 1.5 at
-		// time = 6 * fadeInTime, e.g. 0.6 s for 0.1.
-		if (this.fadeInTime > 0.0001f && this.fadeOutTime > 0.0001f)
-		{
-			this.boxMaterial.SetFloat("_AlphaMultiplier", this.alphaMultiplier * num2);
-			this.boxMaterial.SetFloat("_YFade", Mathf.Lerp(0.2f, 1.5f, Mathf.Clamp01((this.time - this.fadeInTime) / this.fadeInTime * 0.2f)));
-			return;
-		}
-		this.boxMaterial.SetFloat("_YFade", 0.6f);
+	}
+
+	/// <summary>
+	/// Linear fade position from 0 (hidden) to 1 (fully shown); the alpha factor is its square.
+	/// A direction without a duration counts as already finished.
+	/// </summary>
+	private float GetVisibility()
+	{
+		if (this.closed)
+		{
+			return (this.fadeOutTime > 0f) ? Mathf.Clamp01((this.fadeOutTime - this.destroyTime) / this.fadeOutTime) : 0f;
+		}
+		return (this.fadeInTime > 0f) ? Mathf.Clamp01(this.openTime / this.fadeInTime) : 1f;
+	}
+
+	/// <summary>
+	/// Factor applied to size at the given visibility. The curve runs from the scale at which the
+	/// current fade started to fadeOutScale while closing, or to 1 while opening.
+	/// </summary>
+	private float GetScaleFactor(float visibility)
+	{
+		if (this.closed)
+		{
+			float num = (this.fadeStartVisibility > 0f) ? Mathf.Clamp01(1f - visibility / this.fadeStartVisibility) : 1f;
+			return Mathf.Lerp(this.fadeStartScale, this.fadeOutScale, Mathf.Pow(num, this.fadeOutFalloff));
+		}
+		if (visibility >= 1f)
+		{
+			return 1f;
+		}
+		// A fade-in from nothing reads fadeInScale directly, so it may still be set after Open.
+		float startScale = (this.fadeStartVisibility > 0f) ? this.fadeStartScale : this.fadeInScale;
+		float num2 = Mathf.Clamp01((visibility - this.fadeStartVisibility) / (1f - this.fadeStartVisibility));
+		return Mathf.Lerp(startScale, 1f, Mathf.Pow(num2, this.fadeInFalloff));
 	}
 
 	public void RefreshMaterial()
 	{
 		this.boxMaterial.SetColor("_TintColor", this.color);
 		this.boxMaterial.SetFloat("_Multiplier", this.multiplier);
-		this.boxMaterial.SetFloat("_AlphaMultiplier", this.alphaMultiplier);
+		// Same value as in Animate, so a refresh during a fade doesn't flash at full alpha.
+		float visibility = this.GetVisibility();
+		this.boxMaterial.SetFloat("_AlphaMultiplier", this.alphaMultiplier * visibility * visibility);
 		this.boxMaterial.SetVector("_BoxSize", new Vector4(this.size.x, this.size.y, this.size.z, 1.5f));
 	}
 
@@ -228,10 +288,16 @@
 
 	public float fadeInScale = 1f;
 
+	/// <summary>
+	/// Seconds from hidden to fully shown; 0 shows the gizmo at once and leaves the fade-out as is.
+	/// </summary>
 	public float fadeInTime = 0.1f;
 
 	public float fadeInFalloff = 0.5f;
 
+	/// <summary>
+	/// Seconds from fully shown to hidden; 0 hides the gizmo at once and leaves the fade-in as is.
+	/// </summary>
 	public float fadeOutTime = 0.1f;
 
 	public float fadeOutScale = 1.5f;
@@ -250,9 +316,24 @@
 	private float time;
 
 	/// <summary>
+	/// Seconds into the fade-in; counted only while open and set back when a fade-out is reversed.
+	/// </summary>
+	private float openTime;
+
+	/// <summary>
 	/// Seconds into the fade-out; counted only while closed.
 	/// </summary>
 	private float destroyTime;
+
+	/// <summary>
+	/// Visibility at which the current fade started; 0 for a fade-in from nothing.
+	/// </summary>
+	private float fadeStartVisibility;
+
+	/// <summary>
+	/// Scale factor at which the current fade started.
+	/// </summary>
+	private float fadeStartScale = 1f;
 
 	private bool closed;
 }
